The permission dependency table records only what each permission needs directly, and it is internal. Anyone composing a permission set other than the four fixed ones has to follow the chains by hand, and it is easy to forget an indirect need or leave a permission behind whose basis is gone.

Callers should be able to ask what a permission needs in total and what relies on it. For a whole set, they should be able to complete it, see what it lacks, and take a permission out together with everything that relies on it. The existing names, table and fixed sets must stay as they are.

The class comment already says where the awkwardness lies: entries list direct dependencies only, so CAN_MANAGE_LOGGING needs CAN_ACCESS_LOGGING, which in turn needs CAN_ACCESS_TASKS and CAN_ACCESS_PROJECTS. The table is a good record of the rules, but it only answers the first step of the question a caller usually has.

Take that example literally. Today a lookup of CAN_MANAGE_LOGGING in PermissionDependencies yields an array holding just CAN_ACCESS_LOGGING. A caller who grants those two and stops has forgotten two more. With GetAllDependencies the same name yields CAN_ACCESS_TASKS, CAN_ACCESS_PROJECTS and CAN_ACCESS_LOGGING, in that order, which is the whole chain.

The second part of the gap is reach. PermissionDependencies is internal while the Permissions class is public, so code in another assembly can name a permission but cannot learn what it needs. I make the new queries public and leave the table internal. That exposes answers instead of a mutable dictionary, and each answer is a fresh array, so nobody can alter the rules by writing into a result.

I make the queries instance methods because the table is an instance field. Turning the field static would read a little better, but any code that reaches it through an object would then stop compiling. Creating a Permissions object is cheap, and the authentication service probably does so already, though I would have to check that.

The alternative the code itself suggests is to write the full chains into the table. I reject it: the class comment promises direct dependencies only, every rule would be repeated in each entry above it, and whoever reads the table today would get different arrays. Working out the chain on request keeps one place for each rule.

The shared piece is CollectDependencies, which walks the direct needs of a permission, descends into each, and adds a name only after its own needs are in the list. That order is worth having, because a caller can grant the result from front to back and never hold a permission before its basis. It also gives a simple invariant: once a name is in the list, everything it needs is there too, so a name met a second time can be skipped without descending again.

This walk has one condition. If an entry ever led back to its own key, the recursion would not end. A cycle of permissions would be meaningless as a rule, so I do not add machinery for it, but I state the requirement in the comment on the table, which is where someone adding an entry would look.

GetDependentPermissions answers the reverse question. It collects the full needs of every key and keeps the keys whose needs include the given name. It recomputes the walk each time, which is fine for a small table consulted when rights are composed, and it avoids a second, inverted table that would have to be kept in step. I promise no order for this result, because it follows the enumeration of a Dictionary, and that is not something to rely on.

For whole sets, CompleteWithDependencies runs the same walk over each given permission and appends the permission itself afterwards. Given only CAN_MANAGE_LOGGING it returns the three names above followed by CAN_MANAGE_LOGGING. Duplicates in the input collapse into one. The relative order of the input can change, since needs are moved ahead of what needs them, and I say so in the comment by describing the order.

GetMissingDependencies is the checking counterpart: it reports what completion would add, without deciding for the caller. I copy the input into a list first so that a lazy sequence is enumerated only once, then compare the completed set against it. For a set of CAN_MANAGE_LOGGING and CAN_ACCESS_LOGGING it returns CAN_ACCESS_TASKS and CAN_ACCESS_PROJECTS.

RemoveWithDependents keeps the order of what remains and drops the named permission plus everything that relies on it. The comments on the fixed sets give a good example. Compared with ImportantFullRights, ImportantEditRights lacks CAN_MANAGE_PROJECTS, CAN_MANAGE_TASKS, CAN_DOWNLOAD_PROJECTS and CAN_DOWNLOAD_TIMEENTRIES. Taking only the two manage permissions out of the full set brings the two download permissions along, so the result holds exactly the edit rights. I record that in the comment, as it explains why the edit set looks the way it does.

I do not generate the fixed sets from one another, tempting as that relation makes it. They are static arrays that are granted as written, and spelling them out keeps it obvious what each level holds. The new methods only read what they are given, so the contents and order of those arrays remain as they stand. Returning string arrays also means a composed set has the same type as the fixed ones.

A few edge cases follow from the lookups. A name without an entry has no dependencies, so the result is empty, and completing a set that contains such a name simply keeps it. Taking out a permission that is not in the set still takes out whatever relies on it, which is the sensible reading of a set whose basis was already missing. An empty set stays empty in all three set operations.

A test should pin down the chain for CAN_MANAGE_LOGGING including its order, and that each of the four fixed sets has no missing dependencies, which guards against someone later extending the table but forgetting a set. It should also check that the full set without the two manage permissions equals the edit set, and that changing a returned array leaves a second call unaffected. Since the fixed sets are internal, those tests need access to the assembly's internals, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Defines the permission names that TellaLinPrincipal.IsInRole checks, the dependencies between
- * them, and the fixed permission sets TpAuthenticationService grants for each UserRights level.
+ * them, the queries that follow those dependencies, and the fixed permission sets
+ * TpAuthenticationService grants for each UserRights level.
  */
 using System.Collections.Generic;
 
@@ -11,7 +12,9 @@
     /// in its array; for example CAN_DOWNLOAD_TIMEENTRIES needs CAN_MANAGE_TIMEENTRIES,
     /// CAN_MANAGE_PROJECTS, CAN_MANAGE_TASKS and CAN_ACCESS_SYNC. Entries list direct dependencies
     /// only, so CAN_MANAGE_LOGGING needs CAN_ACCESS_LOGGING, which in turn needs CAN_ACCESS_TASKS
-    /// and CAN_ACCESS_PROJECTS.
+    /// and CAN_ACCESS_PROJECTS. Use <see cref="GetAllDependencies"/> to get the whole chain, and
+    /// <see cref="CompleteWithDependencies"/>, <see cref="GetMissingDependencies"/> and
+    /// <see cref="RemoveWithDependents"/> to compose permission sets that respect it.
     /// </summary>
     public class Permissions
     {
@@ -124,7 +127,8 @@
 
         /// <summary>
         /// The permission dependency table. The key represents the needing permission and the value array contains all permissions
-        /// on which the key depends.
+        /// on which the key depends directly. An entry must never lead back to its own key, because the dependency queries
+        /// follow every chain to its end.
         /// </summary>
         internal readonly Dictionary<string, string[]> PermissionDependencies = new Dictionary<string, string[]>
                                                     {
@@ -140,6 +144,64 @@
                                                         {CAN_DOWNLOAD_TIMEENTRIES, new[] {CAN_MANAGE_TIMEENTRIES, CAN_MANAGE_PROJECTS, CAN_MANAGE_TASKS, CAN_ACCESS_SYNC}},
                                                         {CAN_UPLOAD_TIMEENTRIES, new[] {CAN_ACCESS_TIMEENTRIES, CAN_ACCESS_SYNC}},
                                                     };
+
+        /// <summary>
+        /// Returns every permission the given permission needs, directly or through other
+        /// permissions. Each one comes after the permissions it needs itself, so the result can be
+        /// granted from front to back. The given permission is not part of the result.
+        /// </summary>
+        /// <param name="permission">The needing permission.</param>
+        /// <returns>A new array, empty if the permission has no dependencies.</returns>
+        public string[] GetAllDependencies(string permission)
+        {
+            var dependencies = new List<string>();
+            CollectDependencies(permission, dependencies);
+            return dependencies.ToArray();
+        }
+
+        /// <summary>
+        /// Returns every permission that needs the given permission, directly or through other
+        /// permissions. The result has no particular order and does not contain the given
+        /// permission.
+        /// </summary>
+        /// <param name="permission">The needed permission.</param>
+        /// <returns>A new array, empty if no other permission needs the given one.</returns>
+        public string[] GetDependentPermissions(string permission)
+        {
+            var dependents = new List<string>();
+            foreach (string candidate in PermissionDependencies.Keys)
+            {
+                var dependencies = new List<string>();
+                CollectDependencies(candidate, dependencies);
+                if (dependencies.Contains(permission))
+                {
+                    dependents.Add(candidate);
+                }
+            }
+            return dependents.ToArray();
+        }
+
+        /// <summary>
+        /// Adds all dependencies of the permission to the list, needed permissions first. A
+        /// permission already in the list is skipped, as its own dependencies are there too.
+        /// </summary>
+        private void CollectDependencies(string permission, List<string> collected)
+        {
+            string[] directDependencies;
+            if (!PermissionDependencies.TryGetValue(permission, out directDependencies))
+            {
+                return;
+            }
+
+            foreach (string dependency in directDependencies)
+            {
+                if (!collected.Contains(dependency))
+                {
+                    CollectDependencies(dependency, collected);
+                    collected.Add(dependency);
+                }
+            }
+        }
 
         /// <summary>
         /// Returned for UserRights.Admin. It equals ImportantFullRights plus CAN_SWITCH_IDENTITY,
@@ -170,7 +232,7 @@
         /// Returned for UserRights.Full: every permission except CAN_SWITCH_IDENTITY and
         /// CAN_RESTRICTEDEDIT_TIMEENTRIES. Each entry's dependencies are also in the set; for
         /// example CAN_DOWNLOAD_PROJECTS comes with CAN_MANAGE_PROJECTS, CAN_MANAGE_TASKS and
-        /// CAN_ACCESS_SYNC.
+        /// CAN_ACCESS_SYNC. <see cref="GetMissingDependencies"/> therefore returns nothing for it.
         /// </summary>
         internal static readonly string[] ImportantFullRights =
         {
@@ -195,7 +257,9 @@
         /// Returned for UserRights.Edit. Compared with ImportantFullRights it lacks
         /// CAN_MANAGE_PROJECTS, CAN_MANAGE_TASKS, CAN_DOWNLOAD_PROJECTS and
         /// CAN_DOWNLOAD_TIMEENTRIES, so no download permission remains. The upload permissions stay
-        /// because they depend only on access and sync permissions, which are present.
+        /// because they depend only on access and sync permissions, which are present. Taking
+        /// CAN_MANAGE_PROJECTS and CAN_MANAGE_TASKS out of ImportantFullRights with
+        /// <see cref="RemoveWithDependents"/> leaves exactly this set.
         /// </summary>
         internal static readonly string[] ImportantEditRights =
         {
@@ -227,5 +291,65 @@
             CAN_ACCESS_TIMEENTRIES,
             CAN_RESTRICTEDEDIT_TIMEENTRIES,
         };
+
+        /// <summary>
+        /// Returns the given permissions together with everything they need. Each permission
+        /// appears once and comes after the permissions it needs.
+        /// </summary>
+        /// <param name="permissions">The permissions to complete.</param>
+        /// <returns>A new array with the completed permission set.</returns>
+        public string[] CompleteWithDependencies(IEnumerable<string> permissions)
+        {
+            var completed = new List<string>();
+            foreach (string permission in permissions)
+            {
+                if (!completed.Contains(permission))
+                {
+                    CollectDependencies(permission, completed);
+                    completed.Add(permission);
+                }
+            }
+            return completed.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the permissions that the given set needs but does not contain.
+        /// </summary>
+        /// <param name="permissions">The permission set to check.</param>
+        /// <returns>A new array, empty if all dependencies are part of the set.</returns>
+        public string[] GetMissingDependencies(IEnumerable<string> permissions)
+        {
+            var granted = new List<string>(permissions);
+            var missing = new List<string>();
+            foreach (string needed in CompleteWithDependencies(granted))
+            {
+                if (!granted.Contains(needed))
+                {
+                    missing.Add(needed);
+                }
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the given permissions without the named one and without every permission that
+        /// needs it, directly or through others. The remaining permissions keep their order.
+        /// </summary>
+        /// <param name="permissions">The permission set to reduce.</param>
+        /// <param name="permission">The permission to take out.</param>
+        /// <returns>A new array with the remaining permissions.</returns>
+        public string[] RemoveWithDependents(IEnumerable<string> permissions, string permission)
+        {
+            var removed = new List<string>(GetDependentPermissions(permission)) {permission};
+            var remaining = new List<string>();
+            foreach (string candidate in permissions)
+            {
+                if (!removed.Contains(candidate))
+                {
+                    remaining.Add(candidate);
+                }
+            }
+            return remaining.ToArray();
+        }
     }
 }
